When several interface profiles fit a format id and MZE, the master data base class always takes the row with proid 12. A handler whose profile carries another proid ends up with no row, and nothing tells it whether no profile exists or several exist without the expected proid.

Let a subclass state which proid decides between several profiles, with 12 remaining the default. Also let a handler ask for a readable reason when the last profile read chose no row. That reason must not touch is_errmsg by itself, so existing handlers keep behaving as they do today.

The profile read in of_readschnittstellenprofil asks the data store for all rows with the handler's FMTID and the given MZE, and keeps the result in the local ll_row. A result of exactly 1 makes il_prfrow 1. A result above 1 leads to a search with the fixed text "proid = 12", and whatever that search returns becomes il_prfrow. The comment there states that the outcome is 0 if no row has that proid, and also 0 if no row was read at all.

Two things are awkward about this. The first is that the number 12 sits in the middle of a base class method, although the format id in the retrieve condition just above it comes from this.of_getfmtid(), which each handler can supply. A handler can therefore say which format it serves but not which proid it wants among several profiles of that format. It has to replace the whole read method, or search the rows again after it and set the profile fields itself, for the sake of one number.

The second is that the two failing situations collapse into the same row value. The count that would tell them apart is in ll_row, a local that is gone when the method ends, and the method is void. A handler that sees a row of 0 cannot tell an operator whether to create a profile or to correct the proid of an existing one. Those are different repairs, so the difference is worth keeping.

For the first point I add a virtual method, of_getprfproid, that returns 12 in the base, and build the search text from it. This follows the pattern the class already has in of_getsspdataobject, which supplies a default name that a subclass may replace; c__n_net_orbis overrides a method of that name, so the style is familiar in the program. A settable field would also work, but it would have to be set before the read, and the order of calls would start to matter. A second parameter on the read method would push the choice onto every caller, while it is really a property of the handler.

For the second point I keep the count in a new protected field, il_prfcount, and add of_getprfmsg, which turns the row and the count into a text. With a chosen row it returns an empty string. Without one, and with a count above 1, it names the count and the proid that was looked for. In the remaining case it says that no profile was found. The texts are German and go through c__f_txt.f_txt, as the class's other messages do.

I deliberately do not write this text into is_errmsg. c__n_net_stammdaten_waab calls of_getmandant and then of_readschnittstellenprofil, and goes on to store the result of of_getsrvid. If the read began to record an error by itself, a handler like that might probably report a failure where it reports none now. Offering the reason on request leaves that decision to the handler. The header comment says that failures go into is_errmsg, so it needs a sentence about this exception.

Take a handler that keeps the default, with three rows read and the second one carrying proid 12. Today the search text is "proid = 12" and il_prfrow becomes 2. Afterwards the text is put together from "proid = " and the string form of 12, which is the same text, so il_prfrow is again 2 and of_getprfmsg returns an empty string. A single row is taken directly in both versions, whatever its proid is, because the search only runs for more than one.

Now take a handler that needs proid 15, with two rows that carry 14 and 15. Today the search for 12 finds nothing and il_prfrow is 0, although a suitable row was read. With of_getprfproid returning 15, the search text is "proid = 15" and il_prfrow becomes 2. If the same handler does not override the method, the row stays 0, but of_getprfmsg now says "Von 2 Schnittstellenprofilen hat keines die ProId 12!", which points straight at the cause.

A few edges remain. The message tests for a row of 0 or less, so a negative search result would also count as not chosen. If the retrieve reports an error through a negative number, which is probably so but still has to be checked in c__ds_mwi_base, the text is the general one about no profile found. The same text comes back before any read has happened, provided the default value of PBLong is 0, since the constructor sets the count like the neighbouring fields. The comment on the method says that it refers to the last read, and a handler should ask after reading.

A test should pin down the default first: several rows, one with proid 12, same row as before and an empty reason. Next comes a subclass returning another proid that gets its own row, and a single row with an unrelated proid that is still accepted. The two failing cases should give different texts while is_errmsg keeps its value. Finally, a failed read followed by a successful one on the same object should return an empty reason, because count and row are both set anew on every read.

@@ -3,8 +3,9 @@
  * by of_readschnittstellenprofil and caches that profile's row, profile number and service id for
  * the getters and for the tax key mapping. Failures go into is_errmsg instead of the error object
  * used in the parent. Subclasses must supply the format id and licence name, and may replace the
- * profile data object name. The profile data store lives as long as the object and is released in
- * the destructor.
+ * profile data object name and the proid that decides between several fitting profiles. A profile
+ * read that chooses no row does not set is_errmsg; of_getprfmsg gives the reason on request. The
+ * profile data store lives as long as the object and is released in the destructor.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 	protected PBLong il_prfrow;
 	protected PBLong il_prf;
 	protected PBLong il_srvid;
+	/// <summary>
+	/// Result of the last profile retrieve, kept so that of_getprfmsg can tell "no profile" from
+	/// "several profiles, but none with the wanted proid".
+	/// </summary>
+	protected PBLong il_prfcount;
 
 	[PBEventAttribute("n_net_stammdaten_base")]
 	public new virtual PBLong @n_net_stammdaten_base() //0 arguments
@@ -74,6 +80,28 @@
 	public virtual PBLong of_getprfrow() //0 arguments
 	{
 		return il_prfrow;
+	}
+
+	/// <summary>
+	/// Tells why the last of_readschnittstellenprofil chose no row, or returns "" when it chose one.
+	/// is_errmsg is left alone, so the caller decides whether a missing profile is a failure.
+	/// </summary>
+	public virtual PBString of_getprfmsg() //0 arguments
+	{
+		var ls_msg = PBString.DefaultValue;
+		ls_msg = new PBString("");
+		if ((bool)(il_prfrow <= new PBInt(0)))
+		{
+			if ((bool)(il_prfcount>new PBInt(1)))
+			{
+				ls_msg = c__f_txt.f_txt(new PBString("Von ") + PBSystemFunctions.String(il_prfcount) + new PBString(" Schnittstellenprofilen hat keines die ProId ") + PBSystemFunctions.String(this.of_getprfproid()) + new PBString("!"));
+			}
+			else
+			{
+				ls_msg = c__f_txt.f_txt(new PBString("Es wurde kein Schnittstellenprofil gefunden!"));
+			}
+		}
+		return ls_msg;
 	}
 
 	public virtual PBLong of_getsrvid() //0 arguments
@@ -160,8 +188,9 @@
 			ids_s8040prf.Reset();
 		}
 		ll_row = ids_s8040prf.of_retrievewhere(new PBString("S8040PRF.FMTID = ") + PBSystemFunctions.String(this.of_getfmtid()) + new PBString(" AND S8040PRF.MZE = ") + PBSystemFunctions.String(al_mze.Assign()));
-		// One profile row is used directly; with several, the row with proid 12 is picked (0 if
-		// none has it); with none, the row is 0.
+		il_prfcount = ll_row;
+		// One profile row is used directly, whatever its proid; with several, the row with the
+		// proid from of_getprfproid is picked (0 if none has it); with none, the row is 0.
 		if ((bool)(ll_row==new PBInt(1)))
 		{
 			il_prfrow = new PBInt(1);
@@ -170,7 +199,7 @@
 		{
 			if ((bool)(ll_row>new PBInt(1)))
 			{
-				il_prfrow = ids_s8040prf.of_find(new PBString("proid = 12"));
+				il_prfrow = ids_s8040prf.of_find(new PBString("proid = ") + PBSystemFunctions.String(this.of_getprfproid()));
 			}
 			else
 			{
@@ -202,6 +231,15 @@
 	public virtual PBString of_getsspdataobject() //0 arguments
 	{
 		return new PBString("d_net_stammdaten_ssp");
+	}
+
+	/// <summary>
+	/// Default proid that decides when several profiles fit; subclasses may return another one. It
+	/// is not checked when only a single profile fits.
+	/// </summary>
+	public virtual PBLong of_getprfproid() //0 arguments
+	{
+		return new PBInt(12);
 	}
 
 	[PBEventAttribute("create")]
@@ -237,6 +275,7 @@
 		il_prfrow = PBLong.DefaultValue;
 		il_prf = PBLong.DefaultValue;
 		il_srvid = PBLong.DefaultValue;
+		il_prfcount = PBLong.DefaultValue;
 		this._init();
 	}
 
